A soldier type cannot be trained. The class declares training-started and training-finished events, and the army training list subscribes to them, but nothing ever raises them. There is also no record of a batch being trained or when it is due. The soldier should be able to hold one training batch with its due time, and report whether it is training and how long is left. When the batch finishes, its soldiers should join the stock at home and listeners should be told. Another player's troop must never train.

Today the class keeps three things for a soldier type: the stock at home in mData, the army view of that stock through InvadeSoldierStorage, and a separate prepared troop in mPreparedData. It also declares Event_Training_Started and Event_Training_Finished. Nothing in the class ever invokes them, and there is no field for training at all. The army training item unsubscribes UpdateState from both events, so the UI expects them to fire when a training starts and ends. As things stand, that handler can never be reached through these events. The training gap is real and belongs to this class: it is about where a soldier type's soldiers are, and a batch in training is one more such place.

I want a single pending batch per soldier type. It has a count and an end time, and while it runs it is not part of the stock. Three private fields hold it: mIsTraining, mTrainingCount and mTrainingEndTime. Two read-only properties, IsTraining and TrainingCount, let the UI draw the state. One batch at a time matches how a training slot usually works in this kind of game, and it keeps the state small. If several parallel batches are ever needed, the fields can become a list behind the same methods.

The constructor already takes isTemp, but it only uses it to set mData.Unlocked. A temp soldier stands for another player's troop, so it must not train. That means the flag has to be kept, and I store it in a private mIsTemp. I do not read it back from mData.Unlocked. That property means unlocked, and a real soldier becomes unlocked too, so it cannot tell a temp soldier apart.

StartTraining takes a count and an end time and returns whether it accepted them. It refuses in three cases: a temp soldier, a soldier that is already training, and a count of zero or less. On success it records the batch and raises Event_Training_Started. Returning a bool instead of throwing fits the rest of the class, which never throws. The caller can then decide whether to show a message.

Time comes in as a parameter in both StartTraining and UpdateTraining. I considered reading System.DateTime.Now inside the class. But a game that syncs with a server usually runs on server time, and a clock passed in makes the class testable. UpdateTraining(now) finishes the batch once now is no longer earlier than the end time, and returns whether it did. The comparison is now < mTrainingEndTime, so a call at exactly the end time finishes it. A game loop or a timer can call it every tick. When nothing is training it returns false at once and touches nothing.

FinishTraining is public so that a speed-up or a server push can complete a batch early. It adds mTrainingCount to mData.PopulationCount, clears the three fields, and raises Event_Training_Finished. If nothing is training it returns without raising anything, so a double finish cannot add soldiers twice or fire the event twice. I add to PopulationCount with +=. Both its getter and its setter are already in use: the game system reads soldier.Data.PopulationCount to sum the stock, and SetCount assigns it.

A worked example: a soldier has a stock of 100. I call StartTraining(20, t0 + 60 s). IsTraining is now true, TrainingCount is 20, and Data.PopulationCount is still 100. At t0 + 30 s, UpdateTraining returns false and GetTrainingRemainingSeconds returns 30. At t0 + 60 s, UpdateTraining returns true, the stock is 120, IsTraining is false, TrainingCount is 0, and the finished event has fired once. Under the present code, none of these calls exist: the stock stays 100 and no event ever fires.

GetTrainingRemainingSeconds(now) returns whole seconds rounded up with System.Math.Ceiling. A countdown must not show 0 while the batch is still due: with 0.5 s left it returns 1, not 0. It returns 0 when nothing is training or when the end time has already passed. A past end time is a normal case, for example when training state is restored after the game was closed. Such a batch simply finishes on the next UpdateTraining, and the remaining time never goes negative.

I keep the batch out of mData on purpose instead of adding it to the stock at once. InvadeSoldierStorage wraps mData, so counting untrained soldiers early would let them join an invasion and would raise the fighting power that the game system listens to. For the same reason the batch does not go into mPreparedData, which is the attack-city troop.

SetCount interacts with this. It overwrites mData.PopulationCount for the Free and Invade states and mPreparedData for AttackCity, and it leaves the training fields alone. The server's troop numbers probably report the stock without the pending batch, so finishing later adds it exactly once. That still has to be checked against the server data. I add a line to the SetCount summary and to the Data summary saying that a batch in training is not counted there.

The class summary changes too. It lists where a type's soldiers are, so it now names the batch in training and says a temp soldier cannot train. Event_Level_Changed and Event_ELevel_Changed stay as they are. The data type's level setter is not used anywhere in this class, and training here produces soldiers, not levels. Nothing callers rely on changes: the constructor signature, Data, the storages, GetStorage, SetCount, the stat properties and SortById keep their behaviour. Temp soldiers are still created unlocked.

A test should pin down several things. StartTraining refuses a temp soldier, a second batch while one runs, and counts 0 and -1, and none of these raise an event. UpdateTraining before the end time changes nothing. At and after the end time it adds the count once and raises the finished event once. A second UpdateTraining or FinishTraining after that adds nothing. GetTrainingRemainingSeconds gives 1 for half a second left and 0 when not training.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One soldier type and where its soldiers are: the stock at home, whose army (up to the army
-/// level's limit) is the invading storage, and the troop prepared for an attack on a city. A temp
-/// soldier stands for another player's troop and counts as unlocked.
+/// level's limit) is the invading storage, the troop prepared for an attack on a city, and the batch
+/// being trained, which joins the stock when its training finishes. A temp soldier stands for another
+/// player's troop, counts as unlocked and cannot train.
 /// </summary>
 public class Soldier
 {
@@ -15,10 +16,15 @@
 	private SLGSanGuo.Data.Soldier mPreparedData;
 	private InvadeSoldierStorage mInvadeSoldierStorage;
 	private AttackCityPreparedSoldierStorage mAttackCityPreparedSoldierStorage;
+	private bool mIsTemp;
+	private bool mIsTraining;
+	private int mTrainingCount;
+	private System.DateTime mTrainingEndTime;
 
 	public Soldier(SoldierId id, bool isTemp)
 	{
 		mId = id;
+		mIsTemp = isTemp;
 		mData = new SLGSanGuo.Data.Soldier((SLGSanGuo.Data.SoldierId)id);
 		mData.Unlocked = isTemp;
 		mPreparedData = new SLGSanGuo.Data.Soldier((SLGSanGuo.Data.SoldierId)id);
@@ -32,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// The soldiers at home.
+	/// The soldiers at home. A batch in training is not counted until its training finishes.
 	/// </summary>
 	public SLGSanGuo.Data.Soldier Data
 	{
@@ -50,6 +56,22 @@
 	}
 
 	/// <summary>
+	/// Whether a batch of soldiers is in training.
+	/// </summary>
+	public bool IsTraining
+	{
+		get { return mIsTraining; }
+	}
+
+	/// <summary>
+	/// The number of soldiers in the running training, 0 when none.
+	/// </summary>
+	public int TrainingCount
+	{
+		get { return mTrainingCount; }
+	}
+
+	/// <summary>
 	/// The storage of a SoldierState: Invade the army, AttackCity the prepared troop.
 	/// </summary>
 	public BaseSoldierStorage GetStorage(SoldierState state)
@@ -63,6 +85,7 @@
 
 	/// <summary>
 	/// Sets the number of soldiers counted in a SoldierState (Free and Invade share the stock).
+	/// A batch in training is not part of any of them.
 	/// </summary>
 	public void SetCount(SoldierState state, int count)
 	{
@@ -77,6 +100,58 @@
 	}
 
 	/// <summary>
+	/// Starts training count soldiers due at endTime. Fails for a temp soldier, while another
+	/// batch is training, or for a count below one.
+	/// </summary>
+	public bool StartTraining(int count, System.DateTime endTime)
+	{
+		if (mIsTemp || mIsTraining || count <= 0)
+		{
+			return false;
+		}
+		mIsTraining = true;
+		mTrainingCount = count;
+		mTrainingEndTime = endTime;
+		if (Event_Training_Started != null)
+		{
+			Event_Training_Started();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the training once now has reached its end time. Returns whether it finished.
+	/// </summary>
+	public bool UpdateTraining(System.DateTime now)
+	{
+		if (!mIsTraining || now < mTrainingEndTime)
+		{
+			return false;
+		}
+		FinishTraining();
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the training at once; the trained soldiers join the stock at home.
+	/// </summary>
+	public void FinishTraining()
+	{
+		if (!mIsTraining)
+		{
+			return;
+		}
+		mData.PopulationCount += mTrainingCount;
+		mIsTraining = false;
+		mTrainingCount = 0;
+		mTrainingEndTime = System.DateTime.MinValue;
+		if (Event_Training_Finished != null)
+		{
+			Event_Training_Finished();
+		}
+	}
+
+	/// <summary>
 	/// The army level.
 	/// </summary>
 	public int Level
@@ -115,6 +190,23 @@
 	}
 
 	/// <summary>
+	/// Whole seconds left in the training, rounded up; 0 when not training or already due.
+	/// </summary>
+	public int GetTrainingRemainingSeconds(System.DateTime now)
+	{
+		if (!mIsTraining)
+		{
+			return 0;
+		}
+		double seconds = (mTrainingEndTime - now).TotalSeconds;
+		if (seconds <= 0)
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling(seconds);
+	}
+
+	/// <summary>
 	/// Orders heroes by id.
 	/// </summary>
 	public static int SortById(Hero a, Hero b)
